The tests for applying holidays and for archiving and restoring a week only check that the chosen records are processed. Nothing checks that records outside the choice are left alone, so a holiday given to every group, or an archive or restore that ignores its dates, would still pass. Please cover that. An active employee of a group that is not chosen must get no absence. Archiving up to a week's end must leave the following week live, and restoring one week must leave another archived week in the archive. All present checks must stay.

The holiday test seeds one group, n, with two active employees and one of status "I". Its last assertion requires that the inactive employee has no rows in absences. That pins down the status filter, but every employee in the test belongs to the same group. Nobody stands outside the choice, so the test says nothing about whether the choice of group matters at all.

The archive test has the same gap along the time axis. It seeds one employee with a timecard, a punch, an absence and a totalsweek row, all in the week of 1 January 1995. It archives up to dtWeek.AddDays(6), which is 7 January, and then restores 1 to 7 January. The count lambda is bound to that single employee. The assertions therefore prove that the rows move out and come back, but not that either date on the forms limits anything.

Take an archive that ignores dtpArchiveTo and moves everything. Under the present lines the employee's live counts go from 1 to 0 and the archive counts become 1, exactly as required, and the test passes. With a second employee whose rows lie in the week of 8 January, the same fault leaves that employee with 0 live rows where 1 is expected, and the test fails. For a tool that moves attendance records in bulk, this is the mistake most worth catching.

For the holiday test I seed a second group with the same 8:00 to 16:30 hours and one active employee in it, badge "H4" plus n. Equal hours matter: if the second group had none, a missing absence could come from an empty working day and not from the group being left out. The group id comes from its own Unique() call, like the first. The final check asks for zero absences of any code, in the same form as the one for the inactive employee. The dialog's group choice stays at n alone, so the new group should remain unticked; this relies on the list not being ticked in advance, which is probably so but still has to be checked.

For the groups I use a loop around the existing insert and no separate helper, because the statement is needed twice in a row in one place. The archive rows are different: four inserts belong together and depend on one week, so a small method taking an employee and the first day of a week reads better than repeating them with other dates. It puts the three daily rows on the third day of the week, as the present rows are, and keeps the values 480 and 60.

The timecard date needs some care. Today it is the literal '19950103', written out beside a DateTime for the same day. Once two weeks are seeded, the text has to follow from the date, so I format the day as yyyyMMdd. For the first week that gives 19950103, the same text as now, and for the second it gives 19950110. It also removes the need for a comment promising that the literal and the computed day agree.

The second employee's totals row has first_day 8 January, the day directly after the archive limit. That makes the check sharper than a distant date would: an archive that reaches one day too far takes that totals row, although the punch and the absence on 10 January are untouched. Since the assertion runs over all four tables, totalsweek alone would fail it.

Restore needs its own setup. If the following week were only ever live, a restore that ignored its dates would find nothing extra to bring back and would look correct. So after the first checks I archive again, up to 14 January, and confirm that the second employee's rows have moved as well. Only then is the first week restored. A restore that brought everything back would leave the second employee with 0 archived rows where 1 is expected.

Opening the archive form twice is the reason for a local action that takes the end date; both openings then drive the form identically. The count function gains the employee key as a second argument, because every table now has to be counted for two people. The existing assertions keep their expected values and simply name the first employee. The second archive run cannot disturb them, as that employee has no live rows left by then.

What the test leaves behind changes slightly: the second employee's rows remain in the archive tables at the end. Every count filters by employee key, and each run creates its own employees, so those leftovers should not affect another run. I do not cover rows before the start of the restore range, since that would need a third week; the far end of the range, which both forms share, is the more useful one to pin down first.

@@ -45,6 +45,17 @@
                 sBadge, "Tools" + sBadge, nGroup, sStatus, sEmail, nManager, sApproval, DateTime.Today.AddYears(-30)));
         }
 
+        /// <summary>An employee's rows for one week: a timecard, a punch and an absence on its third day, and the week's totals.</summary>
+        private static void SeedWeek(int nEmp, DateTime dtWeek)
+        {
+            DateTime dtDay = dtWeek.AddDays(2);
+            // A timecard's date is written as yyyyMMdd text; the other tables take the date itself.
+            Sql("INSERT INTO timecards (tc_emp, tc_date, tc_hours) VALUES (@p0, @p1, 480)", nEmp, dtDay.ToString("yyyyMMdd"));
+            Sql("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, dtDay, dtDay.AddHours(8));
+            Sql("INSERT INTO absences (emp_key, absence_date, absence_code, absence_time, record_status) VALUES (@p0, @p1, 1, 60, 1)", nEmp, dtDay);
+            Sql("INSERT INTO totalsweek (emp_key, first_day, regular) VALUES (@p0, @p1, 480)", nEmp, dtWeek);
+        }
+
         /// <summary>Selects the entry of a combo box or list whose id is given.</summary>
         private static void Pick(ListControl list, int nId)
         {
@@ -82,12 +93,16 @@
             // Every day of the group runs 8:00 to 16:30, which is 8.5 hours or 510 minutes, the
             // value the assertions below expect.
             DateTime dtIn = new DateTime(1900, 1, 1, 8, 0, 0), dtOut = new DateTime(1900, 1, 1, 16, 30, 0);
-            Sql("INSERT INTO `groups` (grp_id, grp_name, record_status, grp_start1, grp_end1, grp_start2, grp_end2, grp_start3, grp_end3, grp_start4, grp_end4, " +
-                "grp_start5, grp_end5, grp_start6, grp_end6, grp_start7, grp_end7) VALUES (@p0, @p1, 1, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3)",
-                n, "Holiday group " + n, dtIn, dtOut);
-            // The third employee has status "I", so the final assertion can check that inactive
-            // employees are skipped.
+            // The second group has the same hours but is never checked in the dialog.
+            int nOther = Unique();
+            foreach (int nGroup in new[] { n, nOther })
+                Sql("INSERT INTO `groups` (grp_id, grp_name, record_status, grp_start1, grp_end1, grp_start2, grp_end2, grp_start3, grp_end3, grp_start4, grp_end4, " +
+                    "grp_start5, grp_end5, grp_start6, grp_end6, grp_start7, grp_end7) VALUES (@p0, @p1, 1, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3, @p2, @p3)",
+                    nGroup, "Holiday group " + nGroup, dtIn, dtOut);
+            // The third employee has status "I", so the assertions at the end can check that
+            // inactive employees are skipped.
             int nEmp1 = Employee(n, "H1" + n), nEmp2 = Employee(n, "H2" + n), nInactive = Employee(n, "H3" + n, "I");
+            int nUnchecked = Employee(nOther, "H4" + n);
             int nHoliday = Convert.ToInt32(Sql("INSERT INTO holidays (holiday_name, holiday_date) VALUES (@p0, @p1); SELECT SCOPE_IDENTITY()", "Holiday " + n, dtHoliday));
             // The absence code is the unique number n, stored as paid, so the queries below can
             // filter on it.
@@ -114,6 +129,8 @@
             }
             // The inactive employee must get no absence of any code.
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM absences WHERE emp_key = @p0", nInactive)));
+            // Nor may the active employee of the group that was not checked.
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM absences WHERE emp_key = @p0", nUnchecked)));
         }
 
         [Fact]
@@ -213,30 +230,38 @@
         public void WeekIsArchivedAndRestored()
         {
             TimeAttendanceApp.Start();
-            int nEmp = Employee(0, "W" + Unique());
-            // The week starts on 1995-01-01 and the day is 1995-01-03, the same date as the
-            // timecard's literal.
-            DateTime dtWeek = new DateTime(1995, 1, 1), dtDay = dtWeek.AddDays(2);
-            Sql("INSERT INTO timecards (tc_emp, tc_date, tc_hours) VALUES (@p0, '19950103', 480)", nEmp);
-            Sql("INSERT INTO attendance_punches (tc_emp, tc_date, tc_time, tc_type) VALUES (@p0, @p1, @p2, 0)", nEmp, dtDay, dtDay.AddHours(8));
-            Sql("INSERT INTO absences (emp_key, absence_date, absence_code, absence_time, record_status) VALUES (@p0, @p1, 1, 60, 1)", nEmp, dtDay);
-            Sql("INSERT INTO totalsweek (emp_key, first_day, regular) VALUES (@p0, @p1, 480)", nEmp, dtWeek);
+            int n = Unique();
+            int nEmp = Employee(0, "W" + n), nLater = Employee(0, "X" + n);
+            // The first employee's rows lie in the week of 1995-01-01, the second's in the week
+            // that follows it.
+            DateTime dtWeek = new DateTime(1995, 1, 1), dtNext = dtWeek.AddDays(7);
+            SeedWeek(nEmp, dtWeek);
+            SeedWeek(nLater, dtNext);
             string[] asTables = { "timecards", "attendance_punches", "absences", "totalsweek" };
             string[] asEmp = { "tc_emp", "tc_emp", "emp_key", "emp_key" };
             // Stripping "_archive" finds the table's employee column, so the same lookup counts
             // both live and archive tables.
-            Func<string, int> count = sTable => Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + sTable + " WHERE " + asEmp[Array.IndexOf(asTables, sTable.Replace("_archive", ""))] + " = @p0", nEmp));
-
-            TimeAttendanceApp.Open<FormArchive>("menuArchive_Click", d =>
-            {
-                // Archiving up to the week's last day, the 7th, covers all four seeded rows.
-                Get<DateTimePicker>(d, "dtpArchiveTo").Value = dtWeek.AddDays(6);
+            Func<string, int, int> count = (sTable, nKey) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM " + sTable + " WHERE " + asEmp[Array.IndexOf(asTables, sTable.Replace("_archive", ""))] + " = @p0", nKey));
+            Action<DateTime> archiveTo = dtTo => TimeAttendanceApp.Open<FormArchive>("menuArchive_Click", d =>
+            {
+                Get<DateTimePicker>(d, "dtpArchiveTo").Value = dtTo;
                 Click(d, "buttonArchive");
             });
+
+            // Archiving up to the week's last day, the 7th, covers the first employee's four rows.
+            archiveTo(dtWeek.AddDays(6));
             // Each table's row must have moved: none are left live and exactly one is in the
             // archive.
-            Assert.All(asTables, t => Assert.Equal(0, count(t)));
-            Assert.All(asTables, t => Assert.Equal(1, count(t + "_archive")));
+            Assert.All(asTables, t => Assert.Equal(0, count(t, nEmp)));
+            Assert.All(asTables, t => Assert.Equal(1, count(t + "_archive", nEmp)));
+            // The following week, whose totals are dated the 8th, must still be live.
+            Assert.All(asTables, t => Assert.Equal(1, count(t, nLater)));
+            Assert.All(asTables, t => Assert.Equal(0, count(t + "_archive", nLater)));
+
+            // With the following week archived too, the restore below has something to leave alone.
+            archiveTo(dtNext.AddDays(6));
+            Assert.All(asTables, t => Assert.Equal(0, count(t, nLater)));
+            Assert.All(asTables, t => Assert.Equal(1, count(t + "_archive", nLater)));
 
             TimeAttendanceApp.Open<FormRestore>("menuRestore_Click", d =>
             {
@@ -244,9 +269,12 @@
                 Get<DateTimePicker>(d, "dtpTo").Value = dtWeek.AddDays(6);
                 Click(d, "buttonRestore");
             });
-            // Restoring the same week must reverse the move exactly.
-            Assert.All(asTables, t => Assert.Equal(1, count(t)));
-            Assert.All(asTables, t => Assert.Equal(0, count(t + "_archive")));
+            // Restoring the first week must reverse its move exactly.
+            Assert.All(asTables, t => Assert.Equal(1, count(t, nEmp)));
+            Assert.All(asTables, t => Assert.Equal(0, count(t + "_archive", nEmp)));
+            // The following week was not asked for and must stay in the archive.
+            Assert.All(asTables, t => Assert.Equal(0, count(t, nLater)));
+            Assert.All(asTables, t => Assert.Equal(1, count(t + "_archive", nLater)));
         }
 
         [Fact]
